When a filter asks for a time range mode that the data provider cannot serve, the event filter controller quietly switches to the mode that is available. A filter set to live and historical events then shows live events only, and nothing tells the caller. An event list cannot explain to its user why older entries are missing.

Callers should be able to read from the controller which mode is really in use and whether it differs from the one the filter asks for. With no usable filter, no mode should be reported. Mode selection and loading stay as they are.

The controller takes the mode that validation returns, copies it into currentMode and then corrects it against what the provider offers. Without historical events it becomes Live; with historical but without live events it becomes Historical. That correction is sensible, because an available mode beats an empty list. The trouble is that the result lives only in a local variable. Once the method returns false, the choice is gone, and the only trace of it is the type of the private sub controller.

A caller cannot reliably work this out alone. It could ask the provider for CanLoadHistoricalEvents and CanLoadLiveEvents and repeat the same decision, but then the rule exists twice and the two copies can drift apart. The provider's answers might also change between the moment the filter is processed and the moment the caller asks, which I have not checked. The controller already has the correct answer at the right moment, so it should keep it and offer it for reading.

I therefore want two read-only properties: EffectiveTimeRangeMode, a nullable TimeRangeSelectionMode, and IsTimeRangeModeReplaced, a bool. The first answers what the list is showing, the second whether that differs from the request. I keep them apart because a user interface mostly needs the second to decide whether to show a hint, and the first to word it. A bool alone would not say which mode took over, and the mode alone would force the caller to dig the requested value out of the filter again.

Take a filter that validates to LiveandHistorical on a provider where CanLoadHistoricalEvents is false and CanLoadLiveEvents is true. Under the present lines currentMode turns into Live, the Live case runs, the filter is handed to the sub controller, and the caller learns nothing. Under the new lines exactly the same happens, but afterwards EffectiveTimeRangeMode is Live and IsTimeRangeModeReplaced is true, because Live differs from mode.Value.

Now take a filter that validates to Historical on a provider with historical events but no live ones. The else-if branch assigns Historical to a variable that already holds Historical. That is no replacement, so a flag set inside the branches would be wrong here. Comparing currentMode with mode.Value after the decision gives false, which is right, and it covers both branches with one expression. If both abilities are present, no branch runs and the comparison is false as well.

Where I record the values matters. I do it after the switch and just before SetFilter. At that point the case for the chosen mode has run, so the sub controller in place is the one the values describe. If SetFilter throws, that sub controller still exists and the reported mode still matches it. If the default case throws NotSupportedException, the recording is never reached and the default case itself touches no controller, so the earlier values keep describing the earlier one.

The other half is forgetting the mode again. The present code disposes the sub controller and sets it to null in five separate blocks: the teardown under SyncLock, the guards in the Historical and Live cases, the path for an invalid filter or a provider without either ability, and the path for a null filter. Each would now have to reset two more fields, and missing one would leave a mode on display for a controller that no longer exists. I put the whole step into one private method, ClearSubController, and call it in all five places. Its null-conditional Dispose followed by the null assignment does what the blocks do now.

The two guards inside the switch cannot actually fire. With historical events missing, currentMode is already Live before the switch; with live events missing it is already Historical, and the outer condition excludes the case where both are missing. I could remove them, but that is a separate cleanup. Leaving them with their old bodies would make them the only spots where the controller and the reported mode can part company, so they use the shared method and still return false.

With no mode to report I prefer null over an exception. A caller that builds its display before a filter has been accepted should be able to ask without a try block, and null says plainly that nothing is active. The bool is false in that state: with nothing in use, nothing has been replaced. A provider with neither ability therefore gives null and false, even for a filter that validates.

Both getters take SyncLock, as the code that writes the fields does. A nullable enum consists of a flag and a value, so an unguarded read could in principle see a mixture. The price is that a reader may wait while another locked operation runs. The two properties are read one after the other, so a filter change in between could still make them disagree. I accept that, since a display is likely to read them again after the next filter anyway.

I also considered an event that announces a changed mode. It would have to be raised either while the lock is held, with foreign handlers running inside it, or after the lock is released, which this method cannot guarantee if its caller already holds the same lock. Whoever sets the filter can read the properties right afterwards, because the base class probably processes the filter in that setter; that still has to be checked. DataManager and EventListController use none of the new members, so their existing calls keep compiling and working as today.

A test should run the controller with a fake provider through the combinations of abilities and requested modes, and pin down both properties each time. The ones that matter most are LiveandHistorical without historical events, Historical without live events, and neither ability present. It should also go from a valid filter to an invalid one, to a null one and to a disposed controller, and expect null and false each time. A last case replaces a substituted filter with one the provider can serve and expects the flag to fall back to false.

@@ -28,6 +28,12 @@
     /// <summary>   True if items loading activated. </summary>
     private bool m_itemsLoadingActivated;
 
+    /// <summary>   The time range mode in use, null without a sub controller. </summary>
+    private TimeRangeSelectionMode? m_effectiveTimeRangeMode;
+
+    /// <summary>   True if the mode in use differs from the one the filter asks for. </summary>
+    private bool m_isTimeRangeModeReplaced;
+
     /// <summary>   Configuration for the active. </summary>
     private LantariaConfiguration m_activeConfiguration;
 
@@ -51,6 +57,37 @@
         {
             CheckFilterSet();
             return m_subController.IsCountingSupported;
+        }
+    }
+
+    /// <summary>   Gets the time range mode that is really in use. It can differ from the mode of the
+    /// filter when the data provider does not support that one. </summary>
+    ///
+    /// <value> The mode in use, or null while no usable filter is set. </value>
+    public TimeRangeSelectionMode? EffectiveTimeRangeMode
+    {
+        get
+        {
+            lock (SyncLock)
+            {
+                return m_effectiveTimeRangeMode;
+            }
+        }
+    }
+
+    /// <summary>   Gets a value indicating whether the mode of the filter was replaced by a supported
+    /// one. </summary>
+    ///
+    /// <value> True if the mode in use is not the requested one, false if it is or if no mode is in
+    /// use. </value>
+    public bool IsTimeRangeModeReplaced
+    {
+        get
+        {
+            lock (SyncLock)
+            {
+                return m_isTimeRangeModeReplaced;
+            }
         }
     }
 
@@ -127,11 +164,7 @@
     {
         lock (SyncLock)
         {
-            if (m_subController != null)
-            {
-                m_subController.Dispose();
-                m_subController = null;
-            }
+            ClearSubController();
         }
     }
     #endregion Public
@@ -155,7 +188,8 @@
                 if (Filter.ValidateFilter(out TimeRangeSelectionMode? mode) && mode != null && (isHistoricalAvailable || isLiveReadingAvailable))
                 {
                     var currentMode = mode.Value;
-                    // select automatically the current supported mode if the selected is not available
+                    // select automatically the current supported mode if the selected is not available,
+                    // callers can see this through IsTimeRangeModeReplaced
                     if (!isHistoricalAvailable)
                     {
                         currentMode = TimeRangeSelectionMode.Live;
@@ -170,12 +204,7 @@
                         case TimeRangeSelectionMode.Historical:
                             if (!isHistoricalAvailable)
                             {
-                                if (m_subController != null)
-                                {
-                                    m_subController.Dispose();
-                                    m_subController = null;
-                                }
-
+                                ClearSubController();
                                 return false;
                             }
 
@@ -199,12 +228,7 @@
                         case TimeRangeSelectionMode.Live:
                             if (!isLiveReadingAvailable)
                             {
-                                if (m_subController != null)
-                                {
-                                    m_subController.Dispose();
-                                    m_subController = null;
-                                }
-
+                                ClearSubController();
                                 return false;
                             }
 
@@ -232,6 +256,11 @@
                             throw new NotSupportedException();
                     }
 
+                    // Recorded before the filter is passed on, so the reported mode matches the sub
+                    // controller even when SetFilter throws.
+                    m_effectiveTimeRangeMode = currentMode;
+                    m_isTimeRangeModeReplaced = currentMode != mode.Value;
+
                     // Applied for every mode, on top of the later ApplyAccordingToNewFilter call,
                     // so the sub controller has a filter as soon as it exists.
                     m_subController.SetFilter(Filter);
@@ -239,21 +268,11 @@
                     return false;
                 }
 
-                if (m_subController != null)
-                {
-                    m_subController.Dispose();
-                    m_subController = null;
-                }
-
+                ClearSubController();
             }
             else
             {
-                if (m_subController != null)
-                {
-                    m_subController.Dispose();
-                    m_subController = null;
-                }
-
+                ClearSubController();
             }
 
             return false;
@@ -376,6 +395,15 @@
         }
     }
 
+    /// <summary>   Disposes the sub controller, if any, and resets the reported mode. </summary>
+    private void ClearSubController()
+    {
+        m_subController?.Dispose();
+        m_subController = null;
+        m_effectiveTimeRangeMode = null;
+        m_isTimeRangeModeReplaced = false;
+    }
+
     /// <summary>   Check filter set. </summary>
     private void CheckFilterSet()
     {
